The friends list follows the session, but nobody is told when it does. The add and remove events only follow successful calls made through the controller itself. When a friendship ends or appears from the other side, or on another device, the list of guids changes silently and a screen showing it goes stale unless it polls. Listeners should be able to learn which friends have entered and which have left the list each time the session reports a change, once per friend, and with the list already up to date. Existing events keep their present meaning.

OnFriendsChanged is where the session tells this class that its friends collection is different. Today it clears mFriends, refills it with the AccountId of every friend supplied, and returns. The content is right afterwards, but the method throws away the one thing an observer would want, which is how the new content differs from the old. Nothing is raised, so anyone holding the controller has to read the list again and compare it with a private copy to notice.

The existing events do not fill that gap. The header comment says that add and remove raise FriendAdded or FriendRemoved on success, so those two describe the outcome of a request made here. WasAddedAsFriend re-raises the session's notice that someone added this user, which is a different fact again. A friend who breaks the friendship from their side probably reaches this class only as a change in the collection, and that path is silent.

I want two more events, FriendJoinedList and FriendLeftList, both of the FriendListEvent type that the neighbouring events already use. Each carries one guid, just as the others do, so a listener can attach the same kind of handler. Two events also say more than a bare "something changed" signal would, because that would leave every listener to do the comparison the controller is best placed to do.

The tempting shortcut is to raise FriendAdded and FriendRemoved from OnFriendsChanged. I reject it because a successful local add probably also changes the session's collection, so listeners would hear the same friend twice, and a handler that confirms the user's own action would start firing for things the user did not do. Keeping the old events tied to local calls leaves present subscribers with exactly what they get now. I also give FriendAdded and FriendRemoved a short summary each, since the distinction is easy to miss once four similar names sit together.

The comparison itself is simple. I copy mFriends before it is cleared, let the two existing statements rebuild it as they do now, and then work out both differences. What was in the copy and is absent from the rebuilt list has left; what is in the rebuilt list and absent from the copy has joined. A small static helper does this in either direction, so the rule is written once.

Take a list holding A and B, and a notification that supplies B and C. Under the present lines mFriends becomes B, C and no handler runs. Under the new lines mFriends becomes the same B, C, then FriendLeftList is raised with A and FriendJoinedList with C, and B is not mentioned. If the session then supplies C and B, merely reordered, the stored order follows as it does today and neither event is raised, because membership is the same.

Duplicates deserve a thought. The comment in OnFriendsChanged promises only that duplicates from earlier notifications cannot accumulate; one notification that names a friend twice is stored as supplied. If the list is empty and the session supplies A, A, mFriends holds A twice both now and afterwards. The helper skips a guid it has already collected, so FriendJoinedList is raised once for A. I leave the stored content alone, since changing it is a separate question.

Timing matters more than the comparison. Both differences are computed before any handler runs, and handlers run only after mFriends is complete, so a handler that reads the list sees the new state. The results live in local lists, which means that a handler which causes another notification cannot disturb the loop in progress. Should the session notify synchronously in that situation, the inner events would arrive before the rest of the outer ones; I accept that, as deferring them would need a queue this class has no other use for. Departures come first, so that a listener keeping its own copy never holds more entries than necessary.

The first notification needs a decision too. mFriends starts out empty, so the first content to arrive is reported as friends joining. I considered treating it as a silent baseline, but then a listener attached before the first load would miss those friends altogether. Measuring strictly against what the list held before gives a rule without exceptions: starting from the guids the list held and applying one notification's events always ends at the guids that notification supplied. If the session happens to notify while the controller is still being constructed, nobody can have subscribed yet and nothing is raised. A screen that shows a message per new friend should keep the initial load in mind.

The cost is modest. Contains on a list makes the comparison quadratic, but friend counts are small and this runs only when the collection changes. I prefer plain loops and lists here to set operators, partly because the file already imports ahead-of-time compatibility helpers, which suggests that generic machinery over value types is a sore point on some targets. The explicit add and remove accessors with a backing delegate follow the neighbouring events for the same reason.

For callers nothing existing moves. MetaController builds the controller from a session and a maximum and later disposes it, and neither of those changes. It holds the concrete class, so it can subscribe at once. Code that only knows the IFriendsListController interface does not gain the events, since that interface is declared elsewhere; extending it would be a follow-up. No new session subscription is introduced, so what the header says about Dispose remains complete.

A test with a fake session should pin down the A, B to B, C case with both guids and their order, the reordered case with no events, and the doubled A reported once. It should read the list from inside a handler to prove it is already replaced, and check that a notification alone raises neither FriendAdded nor FriendRemoved. A last case with no subscribers should confirm that the list is still rebuilt without an error, because each invoke method checks its delegate for null first.

@@ -1,6 +1,7 @@
 /*
  * Wraps a chat-and-friends session as the game's friends-list controller. A local guid list is
- * rebuilt from the session whenever its friends collection reports a change. The session's
+ * rebuilt from the session whenever its friends collection reports a change, and each guid that
+ * entered or left it is raised as FriendJoinedList or FriendLeftList. The session's
  * "someone added you" event is re-raised as WasAddedAsFriend. Add and remove return promises that
  * reject with a FriendsException wrapping the cause, and raise FriendAdded or FriendRemoved on
  * success. Dispose detaches both session subscriptions and must be called before the controller is
@@ -26,6 +27,8 @@
 		private readonly int mMaximumAllowedFriends;
         private FriendListEvent mFriendAddedDelegate;
         private FriendListEvent mFriendRemovedDelegate;
+        private FriendListEvent mFriendJoinedListDelegate;
+        private FriendListEvent mFriendLeftListDelegate;
         private readonly IDisposable mFriendsChangeObserver;
         /// <summary>
         /// Holds only what the last change notification supplied; it is not updated directly by
@@ -46,16 +49,42 @@
 	        get { return mFriends; }
 	    }
 
+        /// <summary>
+        /// Raised only when an AddFriend call on this controller succeeds.
+        /// </summary>
         public event FriendListEvent FriendAdded
         {
             add { mFriendAddedDelegate += value; }
             remove { mFriendAddedDelegate -= value; }
         }
 
+        /// <summary>
+        /// Raised only when a RemoveFriend call on this controller succeeds.
+        /// </summary>
         public event FriendListEvent FriendRemoved
         {
             add { mFriendRemovedDelegate += value; }
             remove { mFriendRemovedDelegate -= value; }
+        }
+
+        /// <summary>
+        /// Raised once for each guid that a change notification brings into Friends, whoever caused
+        /// the change. The first notification reports every friend it supplies.
+        /// </summary>
+        public event FriendListEvent FriendJoinedList
+        {
+            add { mFriendJoinedListDelegate += value; }
+            remove { mFriendJoinedListDelegate -= value; }
+        }
+
+        /// <summary>
+        /// Raised once for each guid that a change notification drops from Friends, whoever caused
+        /// the change.
+        /// </summary>
+        public event FriendListEvent FriendLeftList
+        {
+            add { mFriendLeftListDelegate += value; }
+            remove { mFriendLeftListDelegate -= value; }
         }
 
         public event FriendListEvent WasAddedAsFriend
@@ -82,10 +111,38 @@
 
 	    private void OnFriendsChanged(IObservableEnumerable friends)
         {
+            var previousFriends = new List<Guid>(mFriends);
+
             // Replaces the whole list on each notification, so duplicates or stale entries from
             // earlier notifications cannot accumulate.
             mFriends.Clear();
             mFriends.AddRange(friends.Select(f => f.AccountId));
+
+            // Both differences are settled before any handler runs, so a handler sees the new list
+            // and cannot disturb the loops below by causing another notification.
+            var left = GetMissingFrom(mFriends, previousFriends);
+            var joined = GetMissingFrom(previousFriends, mFriends);
+
+            foreach (var friend in left)
+                InvokeFriendLeftList(friend);
+
+            foreach (var friend in joined)
+                InvokeFriendJoinedList(friend);
+        }
+
+        /// <summary>
+        /// Returns the guids of candidates that list does not contain, each of them once and in the
+        /// order of candidates.
+        /// </summary>
+        private static List<Guid> GetMissingFrom(List<Guid> list, List<Guid> candidates)
+        {
+            var missing = new List<Guid>();
+            foreach (var candidate in candidates)
+            {
+                if (!list.Contains(candidate) && !missing.Contains(candidate))
+                    missing.Add(candidate);
+            }
+            return missing;
         }
 
 	    public IPromise<Nothing> AddFriend(Guid friend)
@@ -131,6 +188,16 @@
             if (mFriendAddedDelegate != null) mFriendAddedDelegate(friend);
 		}
 
+	    private void InvokeFriendJoinedList(Guid friend)
+	    {
+            if (mFriendJoinedListDelegate != null) mFriendJoinedListDelegate(friend);
+	    }
+
+	    private void InvokeFriendLeftList(Guid friend)
+	    {
+            if (mFriendLeftListDelegate != null) mFriendLeftListDelegate(friend);
+	    }
+
 	    public bool IsFriend(Guid player)
 	    {
             return mChatAndFriendsSession.Friends.Any(f=>f.AccountId == player);
